When a reference entry read from text never becomes valid, there is no way to find out why. A target handle that could not be read, a handle that matches no element, and a handle that matches an element which is not a coordinate frame all look the same: no target and an entry that is not valid. An entry whose target has not been looked up yet looks the same too. We want the entry to tell these cases apart, both as a value to test and as a short readable explanation. Parsing, resolving and writing must behave as they do today.

The entry resolves in steps. The setup step takes the handle text, trims it, drops its first character and tries to read the rest as an integer. The TOCHECK step then looks that number up with FindByHandle and casts what comes back to CoordinateFrame. If the cast gives a frame, isValid becomes true and the state moves to VALID; otherwise nothing is recorded and the entry stays where it is.

That last part is the gap. The lookup and the cast sit in one expression, so a null Target can mean that no element had the handle, or that an element had it but was of another kind. The difference is known for an instant and then thrown away. For somebody examining a damaged input these are quite different faults: one points to a missing element, the other to a reference aimed at the wrong one.

A third cause is hidden earlier. When int.TryParse fails, targetHandle is set to -1 and the text that failed is not kept. The next call still looks up -1, presumably finds nothing, and ends up in the same place as an ordinary missing element. Code outside the class cannot even inspect the number, because targetHandle is private.

Two inputs show it. Handle text "#12" becomes "12" and then 12; if no element has that handle, Target is null and isValid is false. Handle text "#1x2" becomes "1x2", fails to parse and leaves -1; assuming nothing carries the handle -1, Target is again null and isValid is again false. With the new lines the first reports NotFound and the explanation "target '#12' is not among the elements", while the second reports BadHandle and "target handle '#1x2' cannot be read". If 12 exists but is something other than a frame, the result is WrongKind.

I want a small enum nested in the class, with a read-only property, Resolution, that returns it. A plain boolean would not do, since there are three kinds of failure plus the state before any lookup. Widening ParseState is the other route the code suggests, but that type is shared with the base class and probably with many other elements, and new members there could disturb switches elsewhere. The parse state says which step comes next, and this is a separate question: why the last step did not succeed.

The property should not be a stored copy of the whole answer. Target is an internal field that other code can assign, and one constructor takes a frame directly; the program already builds entries that way from a center, a normal and a direction. If I stored "found" as a flag, every such path would have to keep it current. So Resolution returns Found whenever Target is not null, and only otherwise falls back to the recorded reason. An entry made from a frame then answers correctly with no extra work in that constructor.

The order of the checks after a failed lookup matters. An unreadable handle is still looked up as -1, because I do not want to alter what the step does. But the reason must not then turn into NotFound, which would send the reader hunting for an element with a number that was never in the text. So BadHandle, once set, is kept, and only the other reasons are replaced by the lookup's outcome. I test the recorded reason and not targetHandle == -1, since text such as "#-1" does parse, to that very value, and deserves NotFound.

For the readable reasons a caller can overwrite NotFound or WrongKind on every attempt. The step can be repeated while the state is still TOCHECK, and an element that is absent now may be loaded by the next call. That also means NotFound is a statement about the latest attempt and not a final verdict, so the comment on the enum member says so. Pending covers the time between reading the handle and the first lookup, which is where an entry stands just after the text-based constructor has split its text.

The explanation needs the handle as it was written, so I keep the trimmed text before its first character is dropped. Quoting the original lets someone search the input for it, and for an unreadable handle it is the only useful thing to show, as the number is just -1. The wording says "cannot be read" and not "is not a number", because TryParse also refuses digits that are too large for an int. When the target is present the method returns an empty string.

Nothing here should change for existing callers. The loader passes its four arguments as before, and the code that writes entries still calls WriteSummary without arguments. The assignment to Target gives the same result when the looked-up element passes through a local variable first, and FindByHandle is still called once per attempt with the same arguments. I am not adding any exception either: unresolved entries may be quite normal halfway through loading, and whether to report, skip or stop is for the loading code to decide.

One limit remains. Text that makes the setup step throw, such as an empty handle value on which Remove(0, 1) fails, still throws out of the constructor, so there is no entry to ask. Turning that into a reported reason would change when exceptions occur, and that is a separate decision. Nor do I include the actual type of a wrongly aimed element in the explanation; the handle is enough to locate it.

Tests should pin down each outcome: a readable handle before any lookup gives Pending, a missing element gives NotFound, an element of another kind gives WrongKind, and an unreadable handle gives BadHandle both before and after a lookup. One case should go from NotFound to Found when the frame turns up between two calls, with isValid true and an empty explanation at the end. Another should build an entry from a frame and expect Found at once. Checking that "#-1" yields NotFound guards the choice to test the reason and not the number.

@@ -2,8 +2,9 @@
  * Reads and writes a record that pairs a ratio with a reference to a CoordinateFrame. The
  * text-based constructor starts parsing at once. ResolveState is a state machine: it first splits
  * the raw text into a target handle and a ratio, then on a later call looks the handle up among
- * the owner's elements, and only then marks the entry valid. WriteSummary writes the target frame
- * before its own record so that the record can refer to the frame's output handle.
+ * the owner's elements, and only then marks the entry valid. Resolution tells whether the target was
+ * found and, if not, why. WriteSummary writes the target frame before its own record so that the
+ * record can refer to the frame's output handle.
  */
 using System;
 using System.Globalization;
@@ -13,12 +14,43 @@
     internal double Ratio;
     internal CoordinateFrame Target;
 
+    /// <summary>
+    /// Outcome of the search for the target frame.
+    /// </summary>
+    internal enum TargetResolution
+    {
+        /// <summary>No lookup has been made yet.</summary>
+        Pending,
+        /// <summary>The handle text could not be read as an integer.</summary>
+        BadHandle,
+        /// <summary>The latest lookup found no element; a later one still may.</summary>
+        NotFound,
+        /// <summary>The handle belongs to an element that is not a CoordinateFrame.</summary>
+        WrongKind,
+        /// <summary>Target is set.</summary>
+        Found
+    }
+
     private int targetHandle;
+    // Handle as written in the text, first character included; used in explanations only.
+    private string handleText;
+    // Meaningful only while Target is null.
+    private TargetResolution unresolvedReason;
+
+    /// <summary>
+    /// Found whenever Target is set, however it was set; otherwise the reason it is missing.
+    /// </summary>
+    internal TargetResolution Resolution
+    {
+        get { return Target != null ? TargetResolution.Found : unresolvedReason; }
+    }
 
     internal ReferenceEntry2(int handle, string name, string ex, System.Collections.Hashtable ht)
         : base(handle, name, ex, ht)
     {
         targetHandle = -1;
+        handleText = string.Empty;
+        unresolvedReason = TargetResolution.Pending;
         Ratio = 0;
         Target = null;
         ResolveState();
@@ -32,7 +64,8 @@
 
     /// <summary>
     /// Each call advances at most one state, so it must be called again after SETUP to resolve the
-    /// target. isValid stays false until a CoordinateFrame is found for the handle.
+    /// target. isValid stays false until a CoordinateFrame is found for the handle. Until then each
+    /// further call repeats the lookup, and Resolution gives the reason the latest one failed.
     /// </summary>
     internal override void ResolveState()
     {
@@ -63,14 +96,21 @@
                 s1val = string.Empty;
                 ValueTextHelper.SplitTopLevelComma(ref txt1, ref s1val);
                 s1val = s1val.Trim();
+                handleText = s1val;
                 // The first character of the handle text is dropped before parsing. Text that is
-                // not an integer leaves the handle at -1.
+                // not an integer leaves the handle at -1 and is recorded as BadHandle.
                 s1val = s1val.Remove(0, 1);
                 int inttemp;
                 if(int.TryParse(s1val, out inttemp))
+                {
                     targetHandle = inttemp;
+                    unresolvedReason = TargetResolution.Pending;
+                }
                 else
+                {
                     targetHandle = -1;
+                    unresolvedReason = TargetResolution.BadHandle;
+                }
 
                 s0val = string.Empty;
                 ValueTextHelper.SplitTopLevelComma(ref txt1, ref s0val);
@@ -81,11 +121,17 @@
                 parseState = ParseState.TOCHECK;
                 break;
             case ParseState.TOCHECK:
-                Target = FindByHandle(targetHandle, owner) as CoordinateFrame;
+                // Held untyped first, to tell an element of another kind from no element at all.
+                object found = FindByHandle(targetHandle, owner);
+                Target = found as CoordinateFrame;
                 if(Target != null)
                 {
                     isValid = true;
                     parseState = ParseState.VALID;
+                }
+                else if(unresolvedReason != TargetResolution.BadHandle)
+                {
+                    unresolvedReason = found != null ? TargetResolution.WrongKind : TargetResolution.NotFound;
                 }
                 break;
             case ParseState.VALID:
@@ -116,4 +162,25 @@
         ModelExporter.GetOutput().WriteLine(sb);
         return r;
     }
+
+    /// <summary>
+    /// Explains in a few words why Target is missing, quoting the handle as it was written.
+    /// Returns an empty string when Target is set.
+    /// </summary>
+    internal string DescribeUnresolved()
+    {
+        switch(Resolution)
+        {
+            case TargetResolution.Pending:
+                return "target '" + handleText + "' has not been looked up yet";
+            case TargetResolution.BadHandle:
+                return "target handle '" + handleText + "' cannot be read";
+            case TargetResolution.NotFound:
+                return "target '" + handleText + "' is not among the elements";
+            case TargetResolution.WrongKind:
+                return "target '" + handleText + "' is not a coordinate frame";
+            default:
+                return string.Empty;
+        }
+    }
 }
